When the MDA server is unreachable, the client retries the connection every 3 seconds forever, and each failure writes to both the console and the log. A server that is down for an hour therefore produces over a thousand attempts and failure entries, and no caller can change the spacing. Failed attempts in a row should space out progressively up to a ceiling, and the spacing should return to the short first delay once a connection succeeds. The first delay and the ceiling should be settable, and callers should be able to see how many connects have failed in a row.

Right now the reconnect schedule is a single fixed number. The constructor builds `_reconnectTimer` with `3 * 1000` ms. Two paths arm it: the catch in `Start`, through `_reconnectTimer.Start()`, and `ClientServiceOnServerStateChanged`, when a non-Connected state arrives and `_isStopped` is false. `ReconnectTimerOnElapsed` disables the timer, then calls `Start` under `_startLock`. If that `Start` throws internally, its catch re-arms the same 3-second timer. The loop has no memory of how often it has failed. The spacing after the hundredth failure equals the spacing after the first, and every round writes the failure line to the console and to `InternalLog`.

That suits a short blip, such as the server restarting. It suits a server that is not installed or has crashed for good much less well. The client keeps spending a connect attempt, a teardown through `_clientService.Stop(true)` and two log lines every 3 seconds, indefinitely. The pace also cannot be changed from outside, because the interval is a literal inside the private constructor.

The fix is exponential backoff built into the existing timer. I keep a count of failed `Start` calls in a row. The catch increments it and passes the new value to the arming code. A successful `Start` resets it to zero at the same point where it already stops the timer. The delay for a given count is the initial interval for a count of 0 or 1. For higher counts it is the initial interval times 2 to the power (count − 1), capped at a maximum. With the defaults I choose, a 3-second first delay and a 1-minute ceiling, failure counts 1 through 7 give 3, 6, 12, 24, 48, 60 and 60 seconds. The current code gives 3 seconds for every one of them. The first retry stays exactly where it is today, so a quick server restart is not picked up any later than now.

A dropped link goes through `ClientServiceOnServerStateChanged`. That handler should arm with the current count, not bump it. After a successful `Start` the count is zero, so the first retry after a drop still comes 3 seconds later, the same as today. The handler's state-change notice can also fire while a failing `Start` is tearing down or bringing up the service. In that case it arms with whatever count stands at that moment, and the catch arms again right after with the incremented count. The later arming wins, because setting `Interval` on a running `System.Timers.Timer` restarts its countdown. `AutoReset` is left at its default of true. The .NET quirk where setting `Interval` on a disabled, non-auto-reset timer raises `Elapsed` once therefore does not apply here.

I put the arming in one private method that sets `Interval` and then calls `Start` on the timer, under a new `_reconnectLock`. The same lock guards the two interval settings. `TimeSpan` is a 64-bit value, and reading the initial interval and the ceiling as one consistent pair matters when another thread changes them. I keep this lock separate from `_startLock` on purpose. `_startLock` is held for a whole connect attempt, and arming happens inside `Start`'s catch while that lock may already be held by the timer handler or by `Request`. Reusing it is safe, since `lock` is reentrant on the same thread. It would still tie the cheap settings getter to a possibly slow connect, for no gain.

The count is changed with `Interlocked.Increment` and `Interlocked.Exchange` and read with `Volatile.Read`. `Start` is public and callers can invoke it directly, outside `_startLock`. I write these members fully qualified as `System.Threading.…` rather than importing the namespace. A `using System.Threading;` next to `using System.Timers;` would make the bare `Timer` used for `_reconnectTimer` ambiguous.

The delay calculation is a private static function of the initial interval, the ceiling and the count, so it has no side effects. It uses `Math.Pow` on doubles. For a very large count the product becomes positive infinity, and the comparison with the ceiling then returns the ceiling, with no overflow exception. A count that wrapped past `int.MaxValue` would come out negative and fall into the "first delay" branch. At one attempt per minute that is thousands of years away, so I do not guard it further.

If the ceiling is set below the initial interval, I treat it as equal to the initial interval instead of rejecting it. Otherwise the order in which a caller sets the two properties would matter: lowering the ceiling and then the first delay could throw halfway through. With first delay 2 s and ceiling 1 s, every attempt waits 2 s, which is simply a fixed interval again.

Both settings are public properties on the instance. Callers reach the client through `GetInstance()`, so they can set them on that instance. The setters reject zero, negative values and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. Those are exactly the values `System.Timers.Timer.Interval` would refuse later, inside a catch block or a state-change callback, where the failure would be much harder to trace. A changed setting does not shorten a countdown that is already running. It applies from the next arming. That is acceptable and I document it on the property.

I also expose the failure count as a read-only property, so a UI can show something like "retrying, attempt N" alongside `ConnectStateChanged`. `Stop` resets the count together with stopping the timer. An explicit stop ends the episode, and a later manual `Start` should begin again at the short delay rather than inherit a long one. `Start` itself does not reset the count on entry. That reset would erase the history on every timer-driven retry and bring back the fixed 3 seconds.

`Request` calls `Start` under `_startLock` when the link is down. Those on-demand attempts go through the same catch, so they count as failures too. That is intended: a burst of requests against a dead server should not keep the retry at 3 seconds. It also means the timer's next run may be pushed further out by such a request's failure. The arming in that catch replaces the current countdown with the longer delay. No request waits on the timer, so this costs nothing.

Existing texts stay as they are. The success and failure messages in `Start`, the "尝试重新连接" line and the state-change messages are unchanged. The order in the catch stays the same, with arming first and logging after. No server-facing value changes: `MdaServerName`, the 5000 passed to `RequestMessageHeader` and the JSON encoding are left alone. Several comments promise "3 seconds" and need updating: the file header, the constructor comment, the catch comment and the timer handler's comment. They now describe the growing delay. The constructor builds the timer from the configured initial interval, which by default is still 3000 ms, and it still does not start the timer.

The existing behaviour around a fresh instance still holds. `GetInstance` returns the same object each time, `Init` rules are untouched, and the reconnect timer is not enabled right after construction. Beyond that, a test should pin down the delay sequence for counts 0 through 7 with the defaults: 3, 3, 6, 12, 24, 48, 60 and 60 seconds. It should check that a ceiling below the first delay yields the first delay for every count, and that a zero or negative interval is rejected by both setters. It should also check that the count starts at zero on a new instance and returns to zero after `Stop`. The timer's `Interval` right after construction should equal 3000, the same as today.

@@ -2,8 +2,10 @@
  * Keeps one process-wide connection to the MDA server over a ClientService and sends JSON requests
  * through it. Init must fix the client id first, and SetLogger should come before the first
  * GetInstance, which builds the single instance under a lock. Start drops and reopens the link. A
- * failed Start, or a server state change away from Connected, arms a 3-second timer whose handler
- * retries Start, unless Stop has set _isStopped. Request connects on demand, serializes the
+ * failed Start, or a server state change away from Connected, arms the reconnect timer unless Stop
+ * has set _isStopped. Its first delay is ReconnectInterval, and each further failed attempt in a
+ * row doubles it up to MaxReconnectInterval, until a Start succeeds and resets the count. The
+ * timer handler retries Start. Request connects on demand, serializes the
  * request to JSON, re-encodes it and deserializes the reply, while server pushes come back through
  * OnNotify as NotifyReceived events.
  */
@@ -69,6 +71,39 @@
         /// </summary>
         private readonly object _startLock = new object();
 
+        /// <summary>
+        /// 默认的首次重连间隔
+        /// </summary>
+        private static readonly TimeSpan DefaultReconnectInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// 默认的最大重连间隔
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxReconnectInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards the two interval settings and the arming of the reconnect timer, so each delay is
+        /// computed from one consistent pair of values. Kept apart from _startLock, which is held
+        /// for a whole connect attempt
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+
+        /// <summary>
+        /// Delay before the first retry, guarded by _reconnectLock
+        /// </summary>
+        private TimeSpan _reconnectInterval = DefaultReconnectInterval;
+
+        /// <summary>
+        /// Upper bound for the retry delay, guarded by _reconnectLock
+        /// </summary>
+        private TimeSpan _maxReconnectInterval = DefaultMaxReconnectInterval;
+
+        /// <summary>
+        /// Start calls that failed in a row since the last successful Start or Stop. Changed only
+        /// through Interlocked, because Start is public and may run outside _startLock
+        /// </summary>
+        private int _failedConnectAttempts;
+
         public static void Init([NotNull] string clientId)
         {
             if (string.IsNullOrEmpty(clientId)) throw new ArgumentException(nameof(clientId));
@@ -119,15 +154,57 @@
             _clientService.RegisterNotifier(OnNotify);
             _clientService.ServerStateChanged += ClientServiceOnServerStateChanged;
 
-            // 3 * 1000 ms puts 3 seconds between a failure and the next retry. The timer is not
-            // started here, so no retry runs until a Start fails or the link drops.
-            _reconnectTimer = new Timer(3 * 1000);
+            // The timer starts out at the initial interval, 3 seconds unless changed. Each arming
+            // sets its Interval from the failure count. The timer is not started here, so no retry
+            // runs until a Start fails or the link drops.
+            _reconnectTimer = new Timer(_reconnectInterval.TotalMilliseconds);
             _reconnectTimer.Elapsed += ReconnectTimerOnElapsed;
         }
 
         public static string ClientId { get; private set; }
 
         public bool IsConnected => _clientService.State == ServiceState.Connected;
+
+        /// <summary>
+        /// Delay before the first retry after a failed Start or a dropped link. Each further failed
+        /// attempt in a row doubles the delay, up to <see cref="MaxReconnectInterval"/>. Defaults
+        /// to 3 seconds. A new value applies from the next arming of the timer, not to a countdown
+        /// that is already running
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get
+            {
+                lock (_reconnectLock) return _reconnectInterval;
+            }
+            set
+            {
+                ValidateReconnectInterval(value, nameof(value));
+                lock (_reconnectLock) _reconnectInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the retry delay. A value below <see cref="ReconnectInterval"/> is
+        /// treated as equal to it, so the delay then stays fixed. Defaults to 1 minute
+        /// </summary>
+        public TimeSpan MaxReconnectInterval
+        {
+            get
+            {
+                lock (_reconnectLock) return _maxReconnectInterval;
+            }
+            set
+            {
+                ValidateReconnectInterval(value, nameof(value));
+                lock (_reconnectLock) _maxReconnectInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of Start calls that have failed in a row since the last successful Start or Stop
+        /// </summary>
+        public int FailedConnectAttempts => System.Threading.Volatile.Read(ref _failedConnectAttempts);
 
         /// <summary>
         /// 重连与 MdaServer 间的 Wcf 连接
@@ -146,8 +223,9 @@
                 _clientService.Start(MdaServerName);
                 RecordCurrentServiceState();
                 // Reached only when the service started without throwing, so a pending retry is
-                // cancelled.
+                // cancelled and the next failure starts again from the initial delay.
                 _reconnectTimer.Stop();
+                System.Threading.Interlocked.Exchange(ref _failedConnectAttempts, 0);
 
                 ConnectStateChanged?.Invoke(this, true);
                 Console.WriteLine("连接 MDA 服务器成功……");
@@ -155,9 +233,10 @@
             }
             catch (Exception e)
             {
-                // Any exception arms the timer, and its handler calls Start again about 3 seconds
-                // later.
-                _reconnectTimer.Start();
+                // Any exception counts as one more failure in a row and arms the timer. Its handler
+                // calls Start again after the delay for that count: the initial interval for the
+                // first failure, doubling for each further one up to the maximum.
+                ScheduleReconnect(System.Threading.Interlocked.Increment(ref _failedConnectAttempts));
                 Console.WriteLine($"连接 MDA 服务器失败：{e.Message}");
                 InternalLog.Logger.Error($"连接 MDA 服务器失败：{e.Message}");
             }
@@ -169,6 +248,9 @@
             // finds the flag set and leaves the timer off.
             _isStopped = true;
             _reconnectTimer.Stop();
+            // An explicit stop ends the run of failures, so a later Start begins at the short
+            // delay again.
+            System.Threading.Interlocked.Exchange(ref _failedConnectAttempts, 0);
             _clientService.Stop(true);
             RecordCurrentServiceState();
         }
@@ -212,6 +294,54 @@
         }
 
         /// <summary>
+        /// Arms the reconnect timer with the delay that belongs to the given failure count
+        /// </summary>
+        /// <param name="failedAttempts"></param>
+        private void ScheduleReconnect(int failedAttempts)
+        {
+            lock (_reconnectLock)
+            {
+                // Setting Interval on a running timer restarts its countdown, so the latest arming
+                // decides when the next attempt runs.
+                _reconnectTimer.Interval = ComputeReconnectDelay(_reconnectInterval, _maxReconnectInterval, failedAttempts).TotalMilliseconds;
+                _reconnectTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns the initial delay for up to one failure, and the initial delay times
+        /// 2^(failedAttempts - 1) after that, capped at the larger of the two intervals
+        /// </summary>
+        /// <param name="initial"></param>
+        /// <param name="max"></param>
+        /// <param name="failedAttempts"></param>
+        /// <returns></returns>
+        private static TimeSpan ComputeReconnectDelay(TimeSpan initial, TimeSpan max, int failedAttempts)
+        {
+            var cap = max < initial ? initial : max;
+            if (failedAttempts <= 1) return initial;
+
+            // Math.Pow yields positive infinity for very large counts, which the comparison then
+            // turns into the cap instead of an overflow.
+            var milliseconds = initial.TotalMilliseconds * Math.Pow(2, failedAttempts - 1);
+            return milliseconds >= cap.TotalMilliseconds ? cap : TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// 检查重连间隔是否可用于计时器
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <param name="paramName"></param>
+        private static void ValidateReconnectInterval(TimeSpan interval, string paramName)
+        {
+            // System.Timers.Timer accepts only intervals above zero and no larger than
+            // Int32.MaxValue milliseconds, so a bad value is refused here rather than inside a
+            // catch block or a state-change callback.
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, interval, "重连间隔必须大于 0 且不超过 Int32.MaxValue 毫秒");
+        }
+
+        /// <summary>
         /// 计时器回调事件处理器
         /// </summary>
         /// <param name="sender"></param>
@@ -219,8 +349,8 @@
         private void ReconnectTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
             // Elapsed runs on a thread-pool thread. Disabling the timer first gives one attempt
-            // per arming, and Start's catch re-arms it, which yields a retry about every 3 seconds
-            // until one succeeds.
+            // per arming, and Start's catch re-arms it with a delay that doubles per failure up to
+            // MaxReconnectInterval, until one attempt succeeds.
             _reconnectTimer.Enabled = false;
             if (IsConnected)
             {
@@ -262,7 +392,9 @@
                 }
 
                 // 无论是否是被动断开的，只要不连接且未被 Stop，就启动定时器尝试重连
-                if (!_isStopped) _reconnectTimer.Start();
+                // The current count is used without bumping it: after a successful Start it is 0,
+                // so the first retry after a drop comes after the initial interval.
+                if (!_isStopped) ScheduleReconnect(FailedConnectAttempts);
             }
         }
     }
